BasicSynchronizer is described as counting entries into a critical section, but its level counter has no protection against concurrent use. Two threads calling TryExecute or TryEnter together can both get past the "not entered" check. One of them then reports failure while still leaving its level counted, so the synchronizer stays busy for good. Plain Enter and Leave calls from different threads can also lose updates to the count. The synchronizer should keep an exact count under concurrent use. Nested single-thread behaviour, the return values and the clamping at zero must stay as they are.

The class keeps one protected int, Levels, and every public method reads or changes it with no synchronisation. Enter does Levels += 1 and then returns Levels. Leave does Levels -= 1, clamps at zero and returns the result. IsBusy reads Levels > 0. TryEnter checks Levels > 0 and then calls Enter, counting on Enter returning 1. On one thread this is all correct, and the nested Execute and TryExecute behaviour that callers depend on comes from it. Once two threads share an instance, though, none of these steps is atomic.

The worst case is TryEnter. Its comment says that when the section is free, Enter returns 1, "so this path always succeeds". That only holds if nothing runs between the check and the increment. Suppose threads A and B both call TryExecute on a fresh synchronizer. Both read Levels as 0 and pass the check. A's Enter makes it 1 and A gets true. B's Enter makes it 2, so 1 == 2 is false and TryEnter returns false. TryExecute then returns false without calling Leave, because its try/finally only covers the successful path. B's level is never removed. When A finishes and leaves, Levels is 1. From then on IsBusy is true, and every later TryExecute is refused, permanently.

Enter and Leave have the plain lost-update problem. Levels += 1 is a read, an add and a write. Two concurrent Enter calls can both read 0 and both write 1, and both callers receive 1 as their level. The following two Leave calls bring the count to 0 and then try -1, which is clamped back to 0. The count looks fine in that order, but between the first Leave and the second, the section reports not busy while one caller is still inside. A lost decrement goes the other way and leaves the count stuck at 1.

The fix I want makes each read-modify-write on Levels atomic and makes TryEnter do its check and its increment as one step. A lock is simplest. I add a protected readonly SyncRoot object and wrap the bodies of Enter, TryEnter, Leave and IsBusy in lock (SyncRoot). Inside TryEnter I stop going through Enter: under the lock, if Levels > 0 it returns false, otherwise it sets Levels to 1 and returns true. With the check and the assignment inside one lock, there is no window in which a second thread can push the level to 2. The old 1 == this.Enter() test is no longer needed.

I considered Interlocked instead. Interlocked.Increment and Interlocked.Decrement would fix Enter, and Interlocked.CompareExchange(ref Levels, 1, 0) would fix TryEnter. Leave is the problem, because it has to decrement and clamp at zero. Doing that lock-free needs a compare-and-swap retry loop, which is harder to read than a lock and easier to get wrong. The lock is uncontended in the common single-thread case, and it keeps each method looking almost as it does now. I also don't want a lock held for the whole of Execute. That would turn the class into a blocking mutex, and its semantics have never been that: Execute always runs cmd and TryExecute refuses without waiting. So only the counter is guarded, and cmd still runs outside any lock.

SyncRoot is protected, not private, because Levels is protected, so derived classes may read or write it directly. A subclass that does so should be able to take the same lock, and the new field comment says it should. Levels keeps its name, type and visibility, so existing subclasses still compile. The class summary gains a sentence saying the counter is thread-safe and that Execute counts callers rather than waiting for them, so nobody mistakes it for a mutex.

Re-entrancy is unaffected. C# lock is built on Monitor, which is re-entrant per thread. More importantly, no lock is held while cmd runs, because Execute and TryExecute call Enter or TryEnter, release the lock, run cmd, and then call Leave. A nested sync.Execute(() => sync.Execute(() => runs++)) therefore still sees Enter return 1 and then 2, and runs increments once. A nested TryExecute inside TryExecute still sees Levels at 1 and returns false, which is what the existing nested test expects.

Return values do not change for single-threaded callers. On a fresh instance, Leave returns 0 because the clamp still applies inside the lock, Enter returns 1, and IsBusy then returns true. When cmd throws inside TryExecute, the finally block still calls Leave, and the count drops back to 0, so IsBusy is false afterwards. Every one of those calls goes through the same lines, now just inside the lock.

Two comments become wrong and need rewriting. The TryEnter comment about Enter returning 1 describes the two-step approach I am removing. Its replacement explains why the check and the set have to be one step, and names the leaked level that the old approach could cause. The Enter comment gains a sentence saying the increment and the returned value are taken together, so two concurrent callers never receive the same level. The Leave comment about clamping stays accurate as it is.

Taking the earlier interleaving under the new code: A takes the lock, sees 0, sets 1 and returns true. B then takes the lock, sees 1 and returns false without touching the count. A's Leave brings it back to 0 and IsBusy is false. For two concurrent Enter calls, one returns 1 and the other 2, and two Leave calls return 1 and then 0.

Tests should pin this down with concurrency. One test runs many parallel Execute calls and then asserts IsBusy is false and that Leave on the idle instance returns 0. Another starts several threads at once, each calling TryEnter. It asserts that exactly one gets true, that Levels never goes above 1, and that a single Leave makes the instance idle again. The existing single-thread assertions should stay and must keep passing.

@@ -1,6 +1,9 @@
 namespace Zalvalin.Basics {
     /// <summary>
-    /// BasicSynchronizer. Counts nested entries into a critical section
+    /// BasicSynchronizer. Counts nested entries into a critical section.
+    /// The level counter is guarded by a lock, so Enter, TryEnter, Leave and IsBusy
+    /// may be called from several threads at once without losing or leaking a level.
+    /// Execute does not wait for other callers; it only counts them.
     /// </summary>
     public class BasicSynchronizer {
 
@@ -20,6 +23,12 @@
         /// </summary>
         protected int Levels = 0;
 
+        /// <summary>
+        /// Lock object guarding Levels. Derived classes that read or change Levels directly
+        /// should hold this lock while doing so.
+        /// </summary>
+        protected readonly object SyncRoot = new object();
+
         #endregion
 
         #region Methods
@@ -29,9 +38,12 @@
         /// </summary>
         public int Enter() {
             // The section is entered without checking the current level, so nested calls stack up
-            // and each needs its own Leave.
-            Levels += 1;
-            return Levels;
+            // and each needs its own Leave. The increment and the returned value are taken under
+            // the same lock, so concurrent callers never lose an increment or see the same level.
+            lock (SyncRoot) {
+                Levels += 1;
+                return Levels;
+            }
         }
 
         /// <summary>
@@ -40,10 +52,14 @@
         /// </summary>
         /// <returns>True if TryEnter attempt succeeds. False if unsuccessful.</returns>
         public bool TryEnter() {
-            // When the section is free, Enter returns 1, so this path always succeeds; the level
-            // check above is what refuses a nested entry.
-            if (Levels > 0) return false;
-            return 1 == this.Enter();
+            // The level check and the increment happen under one lock. Checking first and then
+            // calling Enter would let another thread slip in between; Enter would then return 2,
+            // this method would report failure and the extra level would never be left.
+            lock (SyncRoot) {
+                if (Levels > 0) return false;
+                Levels = 1;
+                return true;
+            }
         }
 
         /// <summary>
@@ -54,12 +70,14 @@
         public int Leave() {
             // The level is clamped at zero, so surplus Leave calls cannot leave a negative count
             // that would hide a later Enter.
-            Levels -= 1;
-            if(Levels < 0) {
-                Levels = 0;
+            lock (SyncRoot) {
+                Levels -= 1;
+                if(Levels < 0) {
+                    Levels = 0;
+                }
+
+                return Levels;
             }
-
-            return Levels;
         }
 
         /// <summary>
@@ -102,7 +120,9 @@
         /// </summary>
         /// <returns></returns>
         public bool IsBusy() {
-            return Levels > 0;
+            lock (SyncRoot) {
+                return Levels > 0;
+            }
         }
 
         #endregion
